The example scene always plays exactly 40 frames. To watch how the lerp platform, spinning gimmick, stunt text or rotation counter settle over a longer run, someone has to edit the loop bound. The frame count should be selectable from the command line, with today's 40 kept as the default.

Main takes no arguments, and the frame loop runs from 1 to a literal 40. The only way to play a longer or shorter scene is to change that number and rebuild. Two comments also state the 40 as fact. One says Time.time ends at 4 seconds. The other says the wheel ends at 800 degrees.

I want Main to take string[] args and read an optional first argument as the frame count. I use int.TryParse instead of int.Parse so a bad argument never throws. I parse into a separate local because TryParse writes 0 on failure, and that would wipe out the default. A scripted input is fed in on each of frames 2 through 9. The end of the run also expects things those inputs cause, such as a spawned Crate(Clone) from frame 3. So I accept only whole numbers of at least 9. Any other argument gets a Debug.Log line saying it is ignored, and the run goes on with the default. That keeps a mistyped argument visible without aborting the demo. I considered an environment variable or a constant near the top. The command-line argument is the simplest thing a person running an example reaches for.

With no argument, frames is 40 and the loop and every logged result stay exactly as today. With "100", the loop plays 100 frames, so Time.time reaches 10 seconds and the wheel turns 2000 degrees. That is five whole turns and 200 degrees more, so the counter should probably report 5 instead of 2. With "5" or "abc", the ignore message is logged and 40 frames play as before. A check should pin down that no argument and an invalid argument both give today's output unchanged.

Both comments that quote the 40 need mending. They should describe it as the default, and the wheel comment should state the per-frame 20 degrees explicitly. The switch cases keyed to frames 2 through 9 need no change, because the lower bound guarantees every one of them is reached.

@@ -60,10 +60,20 @@
 		return component.transform.TransformDirection(Vector3.forward).ToString();
 	}
 
-	static void Main () {
-		// PlayFrame adds deltaTime to Time.time at its start, so the 40 frames below bring
-		// Time.time to 4 seconds.
+	static void Main (string[] args) {
+		// PlayFrame adds deltaTime to Time.time at its start, so the default of 40 frames below
+		// brings Time.time to 4 seconds.
 		Time.deltaTime = 0.1f;
+		// A first argument that is a whole number of at least 9 sets how many frames to play;
+		// fewer would stop before the last scripted input in frame 9.
+		int frames = 40;
+		int asked;
+		if(args.Length > 0) {
+			if(int.TryParse(args[0], out asked) && asked >= 9)
+				frames = asked;
+			else
+				Debug.Log("Ignoring frame count " + args[0] + "; playing " + frames + " frames");
+		}
 		// Camera.main looks up the object tagged MainCamera, so this tag is what makes the camera
 		// findable.
 		Camera camera = Add<Camera>("Main Camera", "MainCamera");
@@ -167,9 +177,9 @@
 		Add<example>("Video ad buttons");
 
 		// What the player does, frame by frame.
-		for(int frame = 1; frame <= 40; frame++) {
-			// The wheel turns before each frame plays: 40 frames of 20 degrees make 800 degrees
-			// about Y, which is two whole turns and 80 degrees more.
+		for(int frame = 1; frame <= frames; frame++) {
+			// The wheel turns 20 degrees before each frame plays: the default 40 frames make 800
+			// degrees about Y, which is two whole turns and 80 degrees more.
 			wheel.Rotate(0, 20, 0);
 			switch(frame) {
 			case 2:
